Most checks in the editor tests assert that a UI state is active with a bare `Assert.True(App.Active(...))`. When one fails, xUnit only says that false was not true. It does not say which state was expected, which step should have led there, or whether the dialog layer stayed closed or moved to some other state. That makes failures in these long, multi-step tests hard to read.

The pointer-ray check in the zoom test has the same problem. When it fails, it does not say where the ray actually meets the ground.

No test should get looser. A failure should simply explain itself.

These tests drive the editor through long chains of `App.Run` commands. After each step they check where the UI state machine has ended up by calling `Assert.True(App.Active("Katana/dialogs/Dialog/Player/General"))` and similar. There are about twenty such checks across the player dialog, preset, note, filter and settings tests. Every one of them uses the plain `Assert.True(bool)` overload. When one fails, the output is a generic true/false mismatch plus a line number. Several checks in one test often look alike, and `Katana/dialogs/None` alone is asserted many times in the file. So the line number is nearly all a reader has to work out what went wrong.

The information that would help is cheap to get. The expected state is already a string in hand. The step that should have produced it is known to whoever writes the test. The same `App.Active` call can also say something about the state's layer. The paths show that layers sit in the first two segments, such as `Katana/dialogs` and `Katana/popups`, and that a layer has a `None` state, as in `Katana/dialogs/None` and `Katana/popups/None`.

Checking that `None` state separates the two usual ways a check fails. Either the dialog never opened (the layer is on `None`), or something else is showing (the layer is not on `None`). That distinction points straight at the cause. A double tap that missed the path is one kind of failure. A dialog that opened on the wrong tab, or an overlay that did not close, is another.

I want one small static helper next to `Builder`. It takes the state path and a short phrase naming the step that should have led there. If `App.Active(state)` is true it returns at once, so passing tests do the same work as today. Otherwise it builds the layer's `None` path from the first two segments and asks whether that state is active. It then fails with `Assert.True(false, message)`.

I use `Assert.True` with a user message rather than `Assert.Fail` because the file already relies on `Assert.True`. The message overload has been in xUnit for a long time, whereas `Assert.Fail` only exists in newer versions. The message is built by concatenation, matching how the file already builds paths such as `"show " + role`.

There are two edge cases in the helper. First, when the expected state is itself the `None` state, as after a delete or an Escape, asking about `None` again would only repeat the failure. In that case the helper adds no layer remark. Second, a path with fewer than three segments has no layer worth naming, so it is guarded by a length check. Every path in this file has at least three segments, including `Katana/floaters/Note`.

For `Katana/overlays` and `Katana/floaters` I do not know for certain that a `None` state exists. So the message only states what `App.Active` returned for that path, such as "Katana/floaters/None is not active", and draws no conclusion from it. A reader who knows the state machine can interpret it. For layers where `None` certainly exists, the remark is directly meaningful.

I considered a shared helper that dumps a page with `App.Run("show ...")` on failure, since that command already returns a readable tree. I left it out for two reasons. When a dialog is not active, its page may not be findable, so the dump could throw and hide the real assertion. It would also mean choosing a page for every state. The state name, the step and the layer's `None` flag are enough to start from and carry no such risk. I also keep `Assert.NotEqual` and `Assert.Contains` as they are, because xUnit already prints both values for those.

Every `Assert.True(App.Active(...))` in the file becomes a call to the helper with a step phrase:
- "a double tap on the selected CT path" for the first player dialog check;
- "saving a layout with two HE grenades" for the grenade overlay;
- "clicking New Preset" for the preset popup;
- "a right tap in note mode" for the note dialog;
- "pressing Escape in the settings dialog" for the settings dialog;
- and so on for the rest.

The checks themselves stay exactly as strict. Each one still fails precisely when `App.Active(state)` is false, and nothing else is asserted or skipped. The helper never makes a passing case fail, because it returns before touching the layer when the state is active.

Here is one example. Suppose the double tap in the first test misses the segment and no dialog opens. Today the failure is a bare true/false mismatch at the first `App.Active` line. With the helper it reads: "Katana/dialogs/Dialog/Player/General is not active after a double tap on the selected CT path; Katana/dialogs/None is active". That says the tap missed the path, not that the dialog misbehaved.

A second example: if `Return` in the grenade test did not close the player dialog, the message would read "Katana/dialogs/None is not active after saving the T player with Return". It would carry no layer remark, since the expected state is the `None` itself.

The zoom test has a similar blind spot. It computes where the pointer ray meets the plane y = 0 and asserts `Assert.True(distance < 0.01f)` in a single expression. When zoom-to-pointer drifts, the failure does not say whether it drifted by a hundredth or by ten units. I split the expression so the hit point and the miss distance become locals with unchanged arithmetic. The assertion then carries a message giving the hit point with three decimals, the distance and the target (-10, 0, 10). If the ray met the ground at (-10.2, 0, 10), the message would read "the pointer ray meets the ground at (-10.200, 0.000, 10.000), 0.2 from (-10, 0, 10)". Before, it said nothing beyond true versus false. The existing comment about the 0.01 tolerance stays correct.

In the same test, `Assert.True(CameraControl.instance.zoom > 1.5f)` has the same problem. It gets a message that reports the zoom reached after the two wheel steps of 5, with the bound unchanged.

Nothing else in the tests moves. The command strings, the frame counts, the `try`/`finally` clean-up of presets and filters, and all the other assertions stay as they are. The changes only affect what a failing run prints. The real check on this work is reading the new messages for a deliberately failing condition. For instance, asserting `Katana/dialogs/Dialog/Note/Add` right after `Builder()` should report the state, the step and "Katana/dialogs/None is active".

@@ -21,6 +21,19 @@
 		App.Run("frame 3");
 	}
 
+	// Asserts that the state is active. On failure the message names the state and the step that
+	// should have led to it, and tells whether the None state of its layer (e.g. Katana/dialogs)
+	// is active, which separates a layer that stayed closed from one that shows something else.
+	static void AssertActive(string state, string after)
+	{
+		if (App.Active(state))
+			return;
+		string[] parts = state.Split('/');
+		string none = parts.Length > 2 ? parts[0] + "/" + parts[1] + "/None" : null;
+		string layer = none == null || none == state ? "" : "; " + none + (App.Active(none) ? " is active" : " is not active");
+		Assert.True(false, state + " is not active after " + after + layer);
+	}
+
 	[Fact]
 	public void ADoubleClickOnTheSelectedPathOpensThePlayerDialogWhoseDeleteRemovesThePath()
 	{
@@ -30,7 +43,7 @@
 		App.Run("click UI/Edit_Page/OnFSM_Button_AddPathCT", "mouse -30 0 -30", "tap 1", "mouse -30 0 -10", "tap 1", "mouse -30 0 -20", "frame", "doubletap 0", "frame 2");
 
 		string shown = App.Run("show UI/DialogPlayer_Page");
-		Assert.True(App.Active("Katana/dialogs/Dialog/Player/General"));
+		AssertActive("Katana/dialogs/Dialog/Player/General", "a double tap on the selected CT path");
 		// A CT player is offered the kit and not the bomb; a T player is the reverse.
 		Assert.Contains("currentPlayerName [Text \"CT Player 1\"]", shown);
 		Assert.Contains("hasKitOption", shown);
@@ -38,9 +51,9 @@
 
 		// Delete still works after switching to the Roles tab.
 		App.Run("toggle UI/DialogPlayer_Page/OnFSM_Toggle_TabPresets on", "frame");
-		Assert.True(App.Active("Katana/dialogs/Dialog/Player/Roles"));
+		AssertActive("Katana/dialogs/Dialog/Player/Roles", "switching to the Roles tab");
 		App.Run("click UI/DialogPlayer_Page/OnFSM_Button_Delete", "frame");
-		Assert.True(App.Active("Katana/dialogs/None"));
+		AssertActive("Katana/dialogs/None", "deleting the player");
 		Assert.Empty(StrategyManager.instance.GetAllPaths());
 	}
 
@@ -69,16 +82,16 @@
 		App.Run("select UI/DialogPlayer_Page/mainWeapon 11", "toggle UI/DialogPlayer_Page/helmet on", "select UI/DialogPlayer_Page/grenade1 1", "select UI/DialogPlayer_Page/grenade2 1", "frame 2");
 		Assert.Contains("\"$4300\"", App.Run("show UI/DialogPlayer_Page/totalCostText"));
 		App.Run("click UI/DialogPlayer_Page/OnFSM_Button_Save", "frame");
-		Assert.True(App.Active("Katana/overlays/Overlay/InfoMaximumGrenadesReached"));
+		AssertActive("Katana/overlays/Overlay/InfoMaximumGrenadesReached", "saving a layout with two HE grenades");
 		string overlay = App.Run("show UI/Katana/overlays/Overlay/InfoMaximumGrenadesReached/greandeLimits/items");
 		Assert.Contains("name [Text \"HE Grenade\"]", overlay);
 		Assert.Contains("maximum [Text \"1\"]", overlay);
 		// The player dialog stays open behind the overlay.
-		Assert.True(App.Active("Katana/dialogs/Dialog/Player/General"));
+		AssertActive("Katana/dialogs/Dialog/Player/General", "the grenade limit overlay opened");
 
 		// Changing the second grenade to index 3 (Smoke) satisfies the limit, and Return saves.
 		App.Run("click UI/Katana/overlays/Overlay/InfoMaximumGrenadesReached/Close", "select UI/DialogPlayer_Page/grenade2 3", "key Return", "frame");
-		Assert.True(App.Active("Katana/dialogs/None"));
+		AssertActive("Katana/dialogs/None", "saving the T player with Return");
 		Assert.False(StrategyManager.instance.strategy.isValid);
 		var player = StrategyManager.instance.selectedPath.defaultPlayerSettings;
 		Assert.Equal("AK-47", player.layout.mainWeapon.identifier);
@@ -95,9 +108,9 @@
 		Builder();
 		OpenTPlayer();
 		App.Run("select UI/DialogPlayer_Page/mainWeapon 11", "click UI/DialogPlayer_Page/OnFSM_Button_NewPreset", "frame");
-		Assert.True(App.Active("Katana/popups/Popup/AskSavenewpreset"));
+		AssertActive("Katana/popups/Popup/AskSavenewpreset", "clicking New Preset");
 		App.Run("type UI/Katana/popups/Popup/AskSavenewpreset/name Entry", "click UI/Katana/popups/Popup/AskSavenewpreset/Save", "frame 2");
-		Assert.True(App.Active("Katana/popups/None"));
+		AssertActive("Katana/popups/None", "saving the preset Entry");
 
 		// The preset is stored in KeyBindings and serialized, so it outlives the app; the finally
 		// block clears it so later tests start without it.
@@ -113,7 +126,7 @@
 			Assert.Equal("AK-47", player.layout.mainWeapon.identifier);
 			Assert.True(player.hasBomb);
 			Assert.Equal("green", player.playerColor.identifier);
-			Assert.True(App.Active("Katana/dialogs/Dialog/Player/General"));
+			AssertActive("Katana/dialogs/Dialog/Player/General", "applying the role Entry");
 
 			App.Run("toggle UI/DialogPlayer_Page/OnFSM_Toggle_TabPresets on", "frame 2", "click " + role + "/OnFSM_Button_DeleteRole", "frame 2");
 			Assert.Empty(KeyBindings.instance.tCustomRoles);
@@ -131,22 +144,22 @@
 	{
 		Builder();
 		App.Run("click UI/EditorBuilder_Page/SwitchBuilderToNotes", "mouse 0 0 0", "tap 1", "frame 2");
-		Assert.True(App.Active("Katana/dialogs/Dialog/Note/Add"));
+		AssertActive("Katana/dialogs/Dialog/Note/Add", "a right tap in note mode");
 
 		App.Run("click UI/DialogNote_Page/OnFSM_Button_Save");
 		// Saving with empty text is refused: the dialog stays open and the text field is tinted.
-		Assert.True(App.Active("Katana/dialogs/Dialog/Note/Add"));
+		AssertActive("Katana/dialogs/Dialog/Note/Add", "saving a note with empty text");
 		Assert.NotEqual(Color.white, GameObject.Find("UI/DialogNote_Page/noteTextValiImage").GetComponent<Image>().color);
 
 		App.Run("type UI/DialogNote_Page/note_text Smoke here", "type UI/DialogNote_Page/note_url example.com/x", "click UI/DialogNote_Page/OnFSM_Button_Save", "frame");
-		Assert.True(App.Active("Katana/dialogs/None"));
+		AssertActive("Katana/dialogs/None", "saving the note");
 		var note = Assert.Single(StrategyManager.instance.GetCallouts());
 		Assert.Equal("http://example.com/x", note.link);
 		Assert.InRange(note.transform.position.z, -1f, 1f);
 
 		// In note mode a left tap on an existing note reopens it for editing.
 		App.Run("mouse 0 0 0", "tap 0", "frame 2");
-		Assert.True(App.Active("Katana/dialogs/Dialog/Note/Edit"));
+		AssertActive("Katana/dialogs/Dialog/Note/Edit", "a left tap on the note in note mode");
 		Assert.Contains("[InputField \"Smoke here\"]", App.Run("show UI/DialogNote_Page/note_text"));
 		// Enter in the edit dialog updates the note
 		App.Run("type UI/DialogNote_Page/note_text Smoke there", "key Return", "frame");
@@ -154,7 +167,7 @@
 
 		// In preview mode the same tap shows the note as a floater instead of a dialog.
 		App.Run("mouse 0 0 0", "tap 0", "frame 2", "click UI/DialogNote_Page/OnFSM_Button_Cancel", "click UI/EditorBuilder_Page/SwitchToPreview", "frame 3", "mouse 0 0 0", "tap 0", "frame 2");
-		Assert.True(App.Active("Katana/floaters/Note"));
+		AssertActive("Katana/floaters/Note", "a left tap on the note in preview mode");
 	}
 
 	[Fact]
@@ -195,7 +208,7 @@
 	{
 		Builder();
 		App.Run("toggle UI/Edit_Page/OnFSM_Toggle_ShowFilters on", "frame", "toggle UI/EditFiltersPage/showBombAreas off");
-		Assert.True(App.Active("Katana/menus/Menu/Filter"));
+		AssertActive("Katana/menus/Menu/Filter", "turning on the filter toggle");
 		Assert.Null(GameObject.Find("Map/BombAreas"));
 
 		// The filter is kept in KeyBindings and survives a restart; the finally block turns it
@@ -220,19 +233,19 @@
 	{
 		Builder();
 		App.Run("toggle UI/Edit_Page/OnFSM_Toggle_ShowConfigure on", "frame 2");
-		Assert.True(App.Active("Katana/dialogs/Dialog/Config/Hotkeys"));
+		AssertActive("Katana/dialogs/Dialog/Config/Hotkeys", "opening the settings dialog");
 
 		App.Run("toggle UI/DialogConfig_Page/OnFSM_Toggle_TabColors on", "toggle UI/DialogConfig_Page/InvertY on", "frame");
-		Assert.True(App.Active("Katana/dialogs/Dialog/Config/Colors"));
+		AssertActive("Katana/dialogs/Dialog/Config/Colors", "switching to the Colors tab");
 		Assert.True(KeyBindings.instance.invertY);
 		// Inverting Y sets the perspective factor to -1.
 		Assert.Equal(-1f, KeyBindings.instance.perspectiveYFactor);
 
 		App.Run("key Escape");
-		Assert.True(App.Active("Katana/dialogs/None"));
+		AssertActive("Katana/dialogs/None", "pressing Escape in the settings dialog");
 		// Reopening the dialog returns to the last tab used, Colors.
 		App.Run("toggle UI/Edit_Page/OnFSM_Toggle_ShowConfigure off", "toggle UI/Edit_Page/OnFSM_Toggle_ShowConfigure on", "frame 2", "toggle UI/DialogConfig_Page/OnFSM_Toggle_TabColors on", "frame");
-		Assert.True(App.Active("Katana/dialogs/Dialog/Config/Colors"));
+		AssertActive("Katana/dialogs/Dialog/Config/Colors", "reopening the settings dialog on the Colors tab");
 		KeyBindings.instance.invertY = false;
 	}
 
@@ -255,12 +268,14 @@
 		Builder();
 		// once the view has blended to top-down, a wheel step keeps the map point under the pointer
 		App.Run("wait 1", "mouse 0 0 0", "scroll 5", "scroll 5", "frame 2");
-		Assert.True(CameraControl.instance.zoom > 1.5f);
+		Assert.True(CameraControl.instance.zoom > 1.5f, "zoom is " + CameraControl.instance.zoom + " after two wheel steps of 5");
 		App.Run("mouse -10 0 10", "scroll 1", "frame");
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Intersects the pointer ray with the ground plane y = 0 and checks it still hits (-10, 0,
 		// 10) within 0.01.
-		Assert.True((ray.origin - ray.direction * (ray.origin.y / ray.direction.y) - new Vector3(-10, 0, 10)).magnitude < 0.01f);
+		Vector3 hit = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+		float miss = (hit - new Vector3(-10, 0, 10)).magnitude;
+		Assert.True(miss < 0.01f, "the pointer ray meets the ground at " + hit.ToString("F3") + ", " + miss + " from (-10, 0, 10)");
 
 		var before = Camera.main.transform.position;
 		App.Run("mouse 0 0 0", "drag 0 10 0 0", "frame 2");
